When the matching-screen scenarios for the most-matched active request or portfolio are skipped, nothing says why. The portfolio scenario can also vanish for two different reasons that look the same. Each skip should leave a diagnostic line naming the scenario and its cause.

EkranSenaryolari builds screen scenarios from whatever the database holds. The first two point at the matching page. One uses the active request with the most eslesme rows, and the other uses the active portfolio with the most. Both are dropped silently when their precondition fails. For the request, a zero talepId means no active request has matches. For the portfolio there are two distinct failure paths. A zero portfoyId means the grouped query found nothing. A non-zero portfoyId for which app.Bul returns null means the JOIN saw the portfolio but the lookup could not load it. Both paths end in the same quiet `portfoy is not null` check. The test harness and the demo app run this sector, so a scenario that quietly disappears is hard to diagnose later.

I want each skip to write one trace line naming the scenario key and the reason. I use System.Diagnostics.Trace rather than Debug so the message also appears in release builds. No logger is wired into this class, so the standard library trace is the least intrusive choice. The yielded scenarios, their keys, parameters and order stay exactly as they are. Only else branches are added.

For the portfolio, I split the failure into `portfoyId == 0` and the null-lookup case. The second case is the interesting one: the row exists in the join but the record does not come back, probably because of access filtering or an inconsistent reference. That message includes the id. The existing comments describing the skips stay true, but I extend them to mention the diagnostic.

Take an empty eslesme table. Today talepId and portfoyId are both 0 and nothing is yielded or reported. Afterwards there are still no scenarios from this region, but two trace lines appear saying no active request and no active portfolio with matches exist. If portfoyId is 42 and Bul returns null, today the result is the same silence. Afterwards the message names portföy #42 as found in matches but not loadable. A test could attach a trace listener and check that the portfolio scenario's absence comes with the matching reason.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CY.Arayuz;
@@ -350,20 +351,32 @@
         // Eşleşmesi en çok olan aktif talep — eşleştirme ekranı bu kişiyle açılır.
         var talepId = app.Db.DegerTam("SELECT `talep_id` FROM `eslesme` WHERE `talep_id` IN (SELECT `id` FROM `talep` WHERE `durum` = 'aktif') GROUP BY `talep_id` ORDER BY COUNT(*) DESC LIMIT 1");
         // A zero id is treated as having no active request with matches, and the scenario is then
-        // skipped.
+        // skipped with a trace line.
         if (talepId != 0)
         {
             yield return new EkranSenaryosu("sayfa-eslestirme-talep", "s:eslestirme", new { mod = "talep", talep = talepId });
+        }
+        else
+        {
+            Trace.WriteLine("[PP] Ekran senaryosu atlandı: sayfa-eslestirme-talep — eşleşmesi olan aktif talep yok.");
         }
 
         // Eşleşmesi en çok olan aktif portföy.
         var portfoyId = app.Db.DegerTam("SELECT e.`portfoy_id` FROM `eslesme` e JOIN `portfoy` p ON p.`id` = e.`portfoy_id` WHERE p.`durum` = 'aktif' GROUP BY e.`portfoy_id` ORDER BY COUNT(*) DESC LIMIT 1");
         // The portfolio is loaded only for a non-zero id, and the scenario is skipped if the
-        // lookup returns null.
+        // lookup returns null. The two skip reasons are traced separately.
         var portfoy = portfoyId != 0 ? app.Bul("portfoy", portfoyId) : null;
         if (portfoy is not null)
         {
             yield return new EkranSenaryosu("sayfa-eslestirme-portfoy", "s:eslestirme", new { mod = "portfoy", portfoy = portfoy.Id });
+        }
+        else if (portfoyId == 0)
+        {
+            Trace.WriteLine("[PP] Ekran senaryosu atlandı: sayfa-eslestirme-portfoy — eşleşmesi olan aktif portföy yok.");
+        }
+        else
+        {
+            Trace.WriteLine($"[PP] Ekran senaryosu atlandı: sayfa-eslestirme-portfoy — portföy #{portfoyId} eşleşmelerde var ama yüklenemedi.");
         }
 
         // Gösterilmiş ve işlemi olan bir mülk — delil dosyası dolu açılsın.
